When a model is exported from the Drawable Studio, the confirmation says "with your textures" whenever any texture has been applied to the part. It says this even if the exported LOD never uses those textures, so the message can claim the file carries edits it does not. Applied textures that the chosen LOD does not reference are silently left out. The confirmation should say "with your textures" only when at least one applied texture went into the file. It should also name the applied textures that were left out, so users do not assume a texture was exported when it was not.

Today `ExportToAsync` takes a case-insensitive snapshot of `item.Overrides` and builds a `TextureResolver` that strips a trailing ".dds" from the requested name. If the snapshot has an entry for that key, it returns `ov.AsTexture(dictionary)`. Otherwise it falls back to `loader.Find(drawableIndex, name, out _)`. The success message then adds " with your textures" whenever `overrides.Count > 0`. That condition reflects what the user applied to the part, not what the exporter actually asked for. The exporter gets a single `lodIndex` and probably resolves only the textures that LOD's materials reference. An override for a texture used only by another LOD, or by nothing in this drawable, is never touched. The message still says it was included.

I want the resolver to remember which override keys it actually served, and the confirmation to be built from that record. The resolver runs inside the `Task.Run` worker, because the exporter invokes it on the worker thread. The record therefore has to be thread-safe. `System.Collections.Concurrent` is already imported, so a `ConcurrentDictionary<string, bool>` with `StringComparer.OrdinalIgnoreCase` fits. I key it by the same extension-stripped name used for the lookup. That matches the snapshot's keys under the same comparer, so "x.DDS" and "x" count as one texture.

The resolver keeps its behaviour exactly. A miss still goes to `loader.Find`, and a hit still returns `ov.AsTexture(dictionary)`. The only addition is that a hit is noted before it returns. I turn the ternary into an early return for the miss and a note-then-return for the hit. A ternary expression cannot carry the side effect cleanly. Both branches already return the delegate's result type, so this compiles the same way.

For the message, I could inline the logic into the `InfoBar.Show` call. But the wording has cases: all used, some unused, none used. It also needs a cap on how many names are listed, because a part can carry many overrides. A small `internal static` helper next to `LastWriteOf` and `TryDelete` keeps `ExportToAsync` readable. It can also be tested directly, the same way `SavedMessage` is exposed. The helper takes the applied keys and the used keys. It returns an empty string when every applied texture was used. Otherwise it returns a sentence listing the unused ones in name order, at most five, followed by "and N more" when there are more than five.

The existing text must stay as it is when nothing changes. The current message has no trailing period. If every override was used, or none was applied, the new message is character for character the old one. Only when the note is non-empty do I add a period after the path and then the note. The "with your textures" fragment now depends on `usedOverrides.Count > 0` rather than `overrides.Count > 0`. That is the one caller-visible wording change the task asks for. The usage statistic keeps sending `custom_textures = overrides.Count > 0` unchanged. That event's meaning may be relied on elsewhere, and it is about the user's intent, not about file contents.

Take an example where the part has overrides for "body_diff_000_a" and "head_diff_000_a", and the selected LOD only references body_diff_000_a.dds. Currently the confirmation reads "Exported X (lod) with your textures to C:\out\x.glb". With the new code it reads "Exported X (lod) with your textures to C:\out\x.glb. 1 of your textures is not used by this LOD and was left out: head_diff_000_a."

Now take the case where the LOD uses neither texture. Currently it still says "with your textures". With the new code it reads "Exported X (lod) to C:\out\x.glb. None of your textures is used by this LOD (body_diff_000_a, head_diff_000_a), so it was exported with its own."

On edge cases, the resolver may be called more than once for the same name, for example once per material. Setting the dictionary entry to true is idempotent, so counts are per texture, not per call. The cancellation path does not read the record, so a partial run changes nothing there. Failures still go to the generic error branch. Singular and plural wording is chosen from the unused count. When no override was applied at all, the helper sees no applied keys and returns an empty string, so the plain message stands.

A test should cover the helper directly. It should return "" when the used set equals the applied set, ignoring case. It should list one unused name with "is…was". It should switch to "are…were" and "and N more" past five names. It should produce the "None of your textures" sentence when the used set is empty. An export-level check through `ExportToAsync` should confirm that an override for a texture absent from the LOD no longer yields "with your textures".

@@ -318,6 +318,9 @@
         // A case-insensitive snapshot of the overrides, so changes made during the export do not
         // affect it.
         Dictionary<string, TextureOverride> overrides = new Dictionary<string, TextureOverride>(item.Overrides, StringComparer.OrdinalIgnoreCase);
+        // The override keys the exporter actually asked for. Filled on the worker thread, hence
+        // concurrent; an override the exported LOD never references stays out of it.
+        ConcurrentDictionary<string, bool> usedOverrides = new ConcurrentDictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
         // A cancelled export removes the file only when this run started
         // writing it and it changed while the export ran; texture files
         // already written are kept.
@@ -342,9 +345,11 @@
                     // Override keys carry no .dds extension. For example, "x.DDS" is looked up as
                     // "x".
                     string dictionary = System.Text.RegularExpressions.Regex.Replace(name, @"\.dds$", "", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                    return overrides.TryGetValue(dictionary, out TextureOverride ov)
-                        ? ov.AsTexture(dictionary)
-                        : loader.Find(drawableIndex, name, out _);
+                    if (!overrides.TryGetValue(dictionary, out TextureOverride ov))
+                        return loader.Find(drawableIndex, name, out _);
+                    // Noted for the confirmation: only overrides the LOD asks for end up in the file.
+                    usedOverrides[dictionary] = true;
+                    return ov.AsTexture(dictionary);
                 };
                 return Task.Run(() =>
                 {
@@ -359,7 +364,10 @@
                     return true;
                 }, ct);
             });
-            InfoBar.Show(ViewerMessageSeverity.Success, $"Exported {drawable.Name} ({lodName}){(overrides.Count > 0 ? " with your textures" : "")} to {path}");
+            // "With your textures" only when at least one applied texture went into the file; the
+            // ones the LOD never used are named after the path.
+            string unusedNote = UnusedOverridesNote(overrides.Keys, usedOverrides.Keys);
+            InfoBar.Show(ViewerMessageSeverity.Success, $"Exported {drawable.Name} ({lodName}){(usedOverrides.Count > 0 ? " with your textures" : "")} to {path}" + (unusedNote.Length > 0 ? "." + unusedNote : ""));
             UserMilestones.Succeeded();
             UsageStatistics.Capture("studio model exported", new Dictionary<string, object>
             {
@@ -390,6 +398,31 @@
     }
 
     static bool TryDelete(string path) { try { File.Delete(path); return true; } catch (Exception) { return false; } }
+
+    const int MaxListedUnusedOverrides = 5;
+
+    /// <summary>
+    /// The part of the export confirmation that names the applied textures the
+    /// exported LOD never asked for, so they are not in the file.
+    /// </summary>
+    /// <remarks>Empty when every applied texture was used, or none was applied.</remarks>
+    internal static string UnusedOverridesNote(IEnumerable<string> applied, ICollection<string> used)
+    {
+        // Names are compared case-insensitively and listed in name order, at most
+        // MaxListedUnusedOverrides of them.
+        List<string> unused = applied
+            .Where(name => !used.Contains(name, StringComparer.OrdinalIgnoreCase))
+            .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        if (unused.Count == 0) return "";
+
+        string listed = string.Join(", ", unused.Take(MaxListedUnusedOverrides));
+        if (unused.Count > MaxListedUnusedOverrides) listed += $" and {unused.Count - MaxListedUnusedOverrides} more";
+        if (used.Count == 0)
+            return $" None of your textures is used by this LOD ({listed}), so it was exported with its own.";
+        bool one = unused.Count == 1;
+        return $" {unused.Count} of your textures {(one ? "is" : "are")} not used by this LOD and {(one ? "was" : "were")} left out: {listed}.";
+    }
 
     void AddItem(StudioSceneItem item)
     {
